The display text of spectra and MS chromatograms hides which part of the run was used. Acquisition windows shorter than a minute collapse to their midpoint, so different windows read alike. Drift time windows never appear, and neither does the collision energy of a chromatogram filtered to one energy.

Show both ends of short windows, list windows in time order with touching or overlapping ones joined, and fall back to the overall acquisition range when no single window is known. Append "CE=" to energy-filtered chromatograms and "DT=" wherever a drift window is set. The m/z text must stay as it is.

The text for a spectrum is meant to tell the reader where in the run it comes from, and for short windows it does not. SpecDescription.ToString sends its acquisition times through RangesText, and the comment there says what follows: a window shorter than one minute shows as its center, so 2.0-2.5 reads " (2.25 min)". MassSpecDescription.ToString does the same. Chromatographic peaks are usually well under a minute wide, so the collapsed form is probably the usual one.

The summary on MassSpecDescription.ToString even promises something else. It gives "+ESI Scan (1.234-1.456 min)" as the example, yet that window is 0.222 wide, so the present lines produce "+ESI Scan (1.345 min)". A window from 1.2 to 1.49 has the same center and gives the same text. Two spectra averaged over different scans cannot be told apart by their labels.

The cause is that one rule serves two kinds of value. Showing a range narrower than 1.0 as its center with up to four decimals makes sense for an extraction window around a mass, where the center is the mass that matters. For time, a width of 1.0 is a whole minute, and the edges are the information. The threshold has no sensible meaning once the unit changes.

I could lower the threshold or give RangesText a flag, but I prefer to leave that method alone. MSChromDescription uses it for its m/z of interest, and that text has to stay the same. It is also reachable from derived classes, and UVSpecDescription derives from SpecDescription, so other callers may depend on it. Separate helpers for time-like windows in DescriptionBase let both spectrum classes share one rule and leave the m/z path untouched.

The new rule prints the two edges with up to three decimals, joined by a hyphen. The window 1.234 to 1.456 then gives "+ESI Scan (1.234-1.456 min)", which finally agrees with the summary. The documented wide case, 1.5 to 3.25, still gives " (1.5-3.25 min)", because both edges are short enough to print in full.

Very thin windows need care. A spectrum from a single scan has equal edges, and a window such as 2.0001 to 2.0003 has edges that both print as "2" at three decimals, which would read "2-2". When the two edge texts match, I print the center with up to four decimals instead. That gives "2.0002" for this window, exactly what the present rule gives, and a single time point keeps its current text too.

Printing edges makes a second weakness plain. Windows are listed in whatever order they sit in the collection, and adjoining ones are listed separately. With 2.3-2.5, 1.0-1.2 and 1.2-1.4 the present text is "2.4, 1.1, 1.3". Simply switching to edges would give "2.3-2.5, 1-1.2, 1.2-1.4", which is longer and still needs to be pieced together. Sorting by start and joining windows that touch or overlap gives "1-1.4, 2.3-2.5", which covers the same time and reads at a glance.

The join condition is that the next start is at or before the end of the window being built, and the joined end is the larger of the two. The larger end matters when one window lies inside another: 1-4 followed by 2-3 must stay 1-4 and not shrink to 1-3. Isolated time points are not joined with each other unless they are equal, so a spectrum made from a few separate scans still lists each one. The work happens on plain pairs of numbers in a new list, so building text never reorders or changes the ranges the description holds.

Both spectrum classes today add times only if the collection of ranges has entries. SpecDescription also carries OverallAcqTimeRange, and when only that is filled in the text says nothing about time. Using it as a fallback closes the gap. I do not want it to override the individual windows, because an overall span would hide the gaps between them. Null and empty ranges are skipped, so if nothing usable remains there are no empty parentheses.

Drift time is the next missing piece. MSChromDescription and MassSpecDescription both hold a DriftTimeRange, and neither text mentions it. Two spectra from the same retention time but different drift windows therefore look identical. I add " DT=" and the window at the end, using the same edge rule, so 12.5 to 14 reads " DT=12.5-14". I leave the unit out on purpose: nothing in these methods establishes which unit the range is in, and a wrong unit would be worse than none.

For chromatograms there is also the collision energy. The present MSChromDescription.ToString ends with the m/z of interest, so product ion chromatograms filtered at 10 and at 40 share one label. FilteredOnCollisionEnergy is the right condition, since it marks data limited to one energy out of several. Testing for a nonzero energy would also label unfiltered chromatograms, where the number does not tell anything apart, and would miss a filter at zero. The energy uses the " CE=" label and one decimal, so 20 gives " CE=20".

The placement is deliberate. Energy and drift come after everything a chromatogram's text has today, and drift comes after the times in a mass spectrum's text. Anyone scanning a list still sees the familiar beginning, and a description without these settings gains no suffix. I also correct the chromatogram summary: it shows an m/z padded to four decimals, while the format writes at most four and drops trailing zeros, so 301.14 is what appears.

The visible effect goes beyond these methods, because the text is probably used for plot titles, lists and reports. Whether anything compares or stores it as a key still has to be checked before release. Callers I know of read typed properties such as MSDetails.CollisionEnergy and MSDetails.ChargeState instead of the text, and those properties do not change. No stored field is added, so the serialized shape of these classes is unaffected by this work.

Tests should pin the short window with both edges, the documented 1.5-3.25 case, a single time point, and a thin window whose edges print alike. They should also cover unsorted, touching and nested windows, and confirm that the collection keeps its order afterwards. For the fallback, one test needs only the overall range set and another needs nothing set. Finally, a chromatogram should show its energy only when filtered, drift should follow it, and an m/z range narrower than 1.0 should still appear as its center.

@@ -5,9 +5,12 @@
  * and SpecDescription, and their MS subclasses each own an MSDetails. Every class copies itself
  * through a copy constructor or MemberwiseClone that also clones nested ranges, lists and details,
  * so a copy can be edited without touching the original. Setters turn null collections and details
- * into fresh empty objects, and the ToString methods rely on that.
+ * into fresh empty objects, and the ToString methods rely on that. In display text a narrow m/z
+ * range shrinks to its center, while time and drift time windows keep both edges, because the edges
+ * tell which part of the run was used.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -253,6 +256,104 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds acquisition times such as " (1.234-1.456 min)". The overall range stands in when no
+        /// single window is known, and nothing is added when that is missing too.
+        /// </summary>
+        protected static void AppendAcqTimes(StringBuilder sb, RangeCollection ranges, IRange overall)
+        {
+            string text = WindowsText(ranges);
+            if (text.Length == 0)
+            {
+                text = WindowText(overall);
+            }
+            if (text.Length > 0)
+            {
+                sb.Append(" (").Append(text).Append(" min)");
+            }
+        }
+
+        /// <summary>
+        /// Adds a drift time window such as " DT=12.5-14", or nothing for a null or empty range.
+        /// </summary>
+        protected static void AppendDriftTime(StringBuilder sb, IRange range)
+        {
+            // No unit is written, because nothing here establishes which one the range is in.
+            string text = WindowText(range);
+            if (text.Length > 0)
+            {
+                sb.Append(" DT=").Append(text);
+            }
+        }
+
+        private static string WindowsText(RangeCollection ranges)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<double, double> window in MergeWindows(ranges))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(WindowText(window.Key, window.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The windows as start and end pairs in ascending order, with touching or overlapping ones
+        /// joined: 2.3-2.5, 1.0-1.2 and 1.2-1.4 give 1.0-1.4 and 2.3-2.5. The collection itself is
+        /// left as it is.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> MergeWindows(RangeCollection ranges)
+        {
+            List<KeyValuePair<double, double>> sorted = new List<KeyValuePair<double, double>>();
+            for (int i = 0; ranges != null && i < ranges.Count; i++)
+            {
+                IRange range = ranges[i];
+                if (range != null && !range.IsEmpty())
+                {
+                    sorted.Add(new KeyValuePair<double, double>(range.Min, range.Max));
+                }
+            }
+            sorted.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<KeyValuePair<double, double>> merged = new List<KeyValuePair<double, double>>();
+            foreach (KeyValuePair<double, double> window in sorted)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && window.Key <= merged[last].Value)
+                {
+                    // The larger end wins, so a window inside another one does not shorten it.
+                    double end = Math.Max(merged[last].Value, window.Value);
+                    merged[last] = new KeyValuePair<double, double>(merged[last].Key, end);
+                }
+                else
+                {
+                    merged.Add(window);
+                }
+            }
+            return merged;
+        }
+
+        private static string WindowText(IRange range)
+        {
+            return range == null || range.IsEmpty() ? string.Empty : WindowText(range.Min, range.Max);
+        }
+
+        private static string WindowText(double min, double max)
+        {
+            string first = min.ToString("0.###", CultureInfo.InvariantCulture);
+            string last = max.ToString("0.###", CultureInfo.InvariantCulture);
+            if (first == last)
+            {
+                // A single point, or a window too thin for three decimals, is shown as its center
+                // with up to four: 2.0001 to 2.0003 gives "2.0002" rather than "2-2".
+                return ((min + max) / 2).ToString("0.####", CultureInfo.InvariantCulture);
+            }
+            return first + "-" + last;
         }
     }
 
@@ -405,7 +506,10 @@
             return new MSChromDescription(this);
         }
 
-        /// <summary>Text such as "+ESI TIC Scan" or "+ESI EIC(301.1400) Scan".</summary>
+        /// <summary>
+        /// Text such as "+ESI TIC Scan" or "+ESI EIC(301.14) Scan". Data filtered on collision
+        /// energy or drift time adds those: "+ESI TIC Product Ion (301.14) CE=20 DT=12.5-14".
+        /// </summary>
         public override string ToString()
         {
             string polarity = m_msDetails.IonPolarity == IonPolarity.Negative ? "-" : m_msDetails.IonPolarity == IonPolarity.Positive ? "+" : string.Empty;
@@ -426,6 +530,13 @@
             {
                 sb.Append(" (").Append(RangesText(m_msDetails.MZOfInterest)).Append(')');
             }
+            // The energy is shown only when it was used to pick the data, since only then does it
+            // tell this chromatogram from others of the same run. Zero is a valid choice.
+            if (m_msDetails.FilteredOnCollisionEnergy)
+            {
+                sb.Append(" CE=").Append(m_msDetails.CollisionEnergy.ToString("0.#", CultureInfo.InvariantCulture));
+            }
+            AppendDriftTime(sb, DriftTimeRange);
             return sb.ToString();
         }
     }
@@ -465,6 +576,10 @@
             set { m_acqTimeRanges = value ?? new RangeCollection(); }
         }
 
+        /// <summary>
+        /// The whole acquisition time span, in minutes. The display text uses it only when
+        /// AcqTimeRanges has no window to show.
+        /// </summary>
         public IRange OverallAcqTimeRange { get; set; }
 
         public override object Clone()
@@ -475,12 +590,8 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(BaseUtilities.GetEnumString(SpecType, true));
-            if (m_acqTimeRanges.Count > 0)
-            {
-                // Times go through RangesText, so a window shorter than one minute shows as its
-                // center: 2.0-2.5 gives " (2.25 min)".
-                sb.Append(" (").Append(RangesText(m_acqTimeRanges)).Append(" min)");
-            }
+            // Both edges of a window are kept however short it is: 2.0-2.5 gives " (2-2.5 min)".
+            AppendAcqTimes(sb, m_acqTimeRanges, OverallAcqTimeRange);
             return sb.ToString();
         }
     }
@@ -525,16 +636,18 @@
             return new MassSpecDescription(this);
         }
 
-        /// <summary>Text such as "+ESI Scan (1.234-1.456 min)".</summary>
+        /// <summary>
+        /// Text such as "+ESI Scan (1.234-1.456 min)", or "+ESI Scan (1.234-1.456 min) DT=12.5-14"
+        /// when a drift time window is set.
+        /// </summary>
         public override string ToString()
         {
             // Starts from the MS details text instead of the spectrum type, then adds the
-            // acquisition times: a range from 1.5 to 3.25 appends " (1.5-3.25 min)".
+            // acquisition times and the drift time window: a time range from 1.5 to 3.25 appends
+            // " (1.5-3.25 min)".
             StringBuilder sb = new StringBuilder(m_msDetails.ToString());
-            if (AcqTimeRanges.Count > 0)
-            {
-                sb.Append(" (").Append(RangesText(AcqTimeRanges)).Append(" min)");
-            }
+            AppendAcqTimes(sb, AcqTimeRanges, OverallAcqTimeRange);
+            AppendDriftTime(sb, DriftTimeRange);
             return sb.ToString();
         }
     }
